Once someone starts changing values in the share-of-preference settings dialog, the only way back to the starting values is to cancel and open it again, or to remember what was there and retype it. Retyping also leaves the settings marked as changed.

Please let the view model put all three settings back to what the dialog was opened with while the window stays open, through a bindable command called ResetCommand. It should be available only while there are changes to undo. Afterwards IsDirty should be false, and bindings should be told whenever IsDirty changes.

The constructor copies the incoming values into ShareSettings, UseProductLimit and ProductLimitText and then clears IsDirty, so that only user edits count. After that the loaded values are not kept anywhere in the view model. As soon as the user overwrites one, the model no longer knows what it was, and the only command that deals with unwanted edits is CloseWindowCancelCommand, which closes the window along with them.

Retyping the old values is a poor substitute. The comment in the constructor says that the setters each set IsDirty, and they have no notion of a starting value, so going back by hand still leaves the flag true. The callers test IsDirty before writing the settings back and also fold it into their own dirty flag, so a scenario can end up marked as changed when nothing differs. An explicit reset can do what the setters cannot: restore the values and clear the flag together.

I considered making IsDirty a comparison between current and loaded values, which would make retyping count as a revert too. That changes what the flag means for the callers that read it today, and it still gives the user no single action to go back. I prefer to leave the marking of edits as it is and add one operation. Keeping the whole settings object for later is also unattractive, since the callers write into that object; three plain values taken at load time cannot shift underneath the dialog. I take them from the view model's own properties once loading is done, so a reset restores exactly what the dialog first showed.

The command should be enabled only while IsDirty is true, and that needs some care. Today IsDirty is an auto-property and raises no notification, so a command that depends on it would never learn that it changed. Observing the three edited properties instead is fragile, because a setter that announces its new value before marking the model dirty would have the check run too early. Giving IsDirty a backing field and SetProperty, the way ErrorText already works, lets the command observe the very thing it depends on. The visible side effect is that PropertyChanged now fires for IsDirty; its value at any given moment is what it was before.

Order matters inside the reset. The save command observes both UseProductLimit and ProductLimitText, and its check reads both. Restoring the text last means that the final check works on the complete set of loaded values and not on a mixture. IsDirty has to be cleared after all the setters, for the same reason that the constructor clears it last.

Take a dialog opened with the limit on and a product limit of 12, where the user types 5. At present ProductLimitText reads "5", IsDirty is true, and typing 12 again leaves IsDirty true. With the new command, a reset brings the text back to "12", sets IsDirty to false and disables itself. If the user has also switched the limit off, that one reset switches it back on. Closing through save after a reset then looks to the callers like a dialog nobody touched, which is the right outcome.

Read-only mode needs no special case. Saving is blocked there, and a reset only touches the view model's own state, so undoing stray input is harmless. If the loaded limit is itself unacceptable, a reset faithfully returns it and the save check judges it as it did on opening. Cancel keeps its behaviour, except that clearing IsDirty there now notifies as well.

Tests should pin down that the command cannot execute right after construction, can after changing any one of the three settings, and restores all three when several have changed. They should also check that IsDirty is false afterwards, that CanExecuteChanged fires when the flag flips, and that a new edit following a reset marks the model dirty again. The window still needs a button bound to ResetCommand before users can reach it; that belongs to the view.

@@ -21,6 +21,12 @@
         private bool _sharesettings = true;
         private bool _useproductlimit;
         private string _errortext = string.Empty;
+        private bool _isdirty;
+
+        // The values the dialog was opened with, kept so that a reset can put them back.
+        private readonly bool _loadedsharesettings;
+        private readonly bool _loadeduseproductlimit;
+        private readonly string _loadedproductlimittext;
 
         public bool ShareSettings
         {
@@ -71,7 +77,11 @@
             private set { SetProperty(ref _errortext, value); }
         }
 
-        public bool IsDirty { get; private set; }
+        public bool IsDirty
+        {
+            get { return _isdirty; }
+            private set { SetProperty(ref _isdirty, value); }
+        }
 
         private ShareOfPreferenceSettingsViewModel()
         {
@@ -80,6 +90,9 @@
 
             CloseWindowSaveCommand.ObservesProperty(() => ProductLimitText);
             CloseWindowSaveCommand.ObservesProperty(() => UseProductLimit);
+
+            ResetCommand = new DelegateCommand(Reset, CanReset);
+            ResetCommand.ObservesProperty(() => IsDirty);
 
             // Setting the commands up above does not mark the model dirty, but this makes the
             // starting state explicit.
@@ -91,6 +104,11 @@
             _isreadonly = isreadonly;
             UseProductLimit = settings.UseProductLimit;
             ProductLimitText = settings.ProductLimit.ToString();
+
+            _loadedsharesettings = ShareSettings;
+            _loadeduseproductlimit = UseProductLimit;
+            _loadedproductlimittext = ProductLimitText;
+
             // The property setters above each set IsDirty while loading, so it is cleared here to
             // count only user edits.
             IsDirty = false;
@@ -116,6 +134,24 @@
                 return false;
             }
             return !UseProductLimit || this["ProductLimitText"] == null;
+        }
+
+        public DelegateCommand ResetCommand { get; private set; }
+        /// <summary>
+        /// Puts back the values the dialog was opened with and leaves the window open.
+        /// </summary>
+        private void Reset()
+        {
+            ShareSettings = _loadedsharesettings;
+            UseProductLimit = _loadeduseproductlimit;
+            // Restored last, so the final save check sees the complete set of loaded values.
+            ProductLimitText = _loadedproductlimittext;
+            // The setters above count as edits, so the flag is cleared after them.
+            IsDirty = false;
+        }
+        private bool CanReset()
+        {
+            return IsDirty;
         }
 
         public DelegateCommand<Window> CloseWindowCancelCommand { get; private set; }
